The print button on the pre-load listing always sends the whole pre-load to the printer as a single document, even when its pre-invoices belong to several dispatch routes. Whoever hands out the paperwork then has to split it by hand. When a pre-load has more than one route, the user should be asked, after choosing the printer, whether to print each route separately. Each route's listing should name its route in the title and keep the dispatch order. Answering no prints the single listing as today, and cancelling prints nothing. Single-route pre-loads and the on-screen report stay as they are.

The print handler has one path. It shows a PrintDialog, and on OK it calls PrintToPrinter on _Rpt_Informe, the same object the constructor filled. The query behind it selects cidrutdespacho as Ruta, but that value is only a column in the rows and nothing uses it to divide the output. Two routes in one pre-load therefore come out mixed in one document, interleaved wherever cordendespacho alternates between them.

The data needed to split is already in memory, but the constructor keeps the table in a local variable and passes the title straight to _Mtd_Cabecera. Neither survives until the click. I will keep both in fields, _Dt_Informe and _Str_Titulo, so that the per-route listings come from the same rows the user is looking at. Running the query again at print time would be the other option, but it could return different rows if the pre-load changed while the form was open, and the paper would then disagree with the screen.

The tempting shortcut is to reuse _Rpt_Informe: set a filtered table on it, change the title, print, and restore everything afterwards. I reject that because this same object feeds the viewer, and a failure halfway could leave one route on screen under the wrong title. Instead each route gets its own ReportClass, created the same way as the field, filled with SetDataSource and then given its header in the order the constructor uses, and disposed once it has been sent. _Mtd_Cabecera writes only to the field today, so it has to take the report as a parameter.

That method also queries TCOMPANY each time it runs. Called once from the constructor this is harmless, but called once per route it would repeat the query, and a database failure in the middle would leave half the routes printed. The company in Frm_Padre._Str_Comp might also change while the form is open, which would put another name on the split listings than on the full one. Keeping the row from the first read in _Dt_Compania avoids both. The existing behaviour with no company row stays: name and RIF keep the design text and the title is still written.

For the split itself I group the rows by the trimmed text of Ruta. Convert.ToString avoids assuming the column's type and turns a database null into an empty string, and trimming stops padded codes from becoming separate routes. A RowFilter expression would need quoting that depends on the type and separate handling for nulls. GroupBy yields groups in order of first appearance and keeps the row order inside each one, so dispatch order holds without another sort. Each group goes into a Clone of the table, which carries over the columns and the table name VST_PREFAC_EN_PRECARGA that the report matches on.

Take pre-load 45 with three rows: order 1 on route R1, order 2 on R2, order 3 on R1. Today, OK in the dialog prints one listing with orders 1, 2, 3 titled "PRE-FACTURAS DE LA PRE-CARGA N° 45". With the new lines the user is told there are 2 routes and asked whether to separate them. Yes prints two listings: orders 1 and 3 under "PRE-FACTURAS DE LA PRE-CARGA N° 45 - RUTA R1", then order 2 under the same title ending in "- RUTA R2". No prints exactly the listing of today, and Cancel prints nothing.

If all three rows were on R1 there would be one group, so no question appears and the existing PrintToPrinter call runs as before. An empty pre-load has zero groups and takes that same path. Rows without a route form a group of their own, titled "- SIN RUTA", because dropping them would lose pre-invoices from the paperwork without warning. The copies chosen in the dialog apply to every route's listing, since each call receives the same PrinterSettings.

The constructor keeps its signature, so Frm_ControlDespacho, which opens the form with report 1 and the trimmed pre-load text, needs no change. An unknown number still throws the ArgumentException. The field comment claims that the print button prints what the constructor set, which stops being the whole truth, so it has to be reworded, as does the description at the top. One thing to check on a real printout is whether the titulo object in the design is wide enough for the longer text.

A test should pin the grouping first: interleaved routes give one listing per route, in first-appearance order, with every row present exactly once, and padded codes fall together. It should also cover the three answers to the question, the absence of a question for one route, and that _Rpt_Informe still holds all its rows and its own title after a split print.

@@ -3,11 +3,13 @@
  * shows it in the viewer, with a button to print it. The constructor picks the query and hands the
  * table to the report, _Mtd_Cabecera then writes the company header into the report definition,
  * and only after that is the report bound to the viewer. The form owns the report object and
- * disposes it with itself.
+ * disposes it with itself. The button can also print one listing per route, each from a
+ * short-lived report of its own.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using TELMELIX.CLASES;
@@ -21,10 +23,17 @@
     public partial class Frm_Inf_Varios : Form
     {
         /// <summary>
-        /// One report object for the form's whole life: the print button prints the same data and
-        /// header the constructor set.
+        /// One report object for the form's whole life: it is the one on screen and the one printed
+        /// whole, with the data and header the constructor set. Printing by route never touches it.
         /// </summary>
         private readonly ReportClass _Rpt_Informe = new ReportClass();
+
+        /// <summary>Las filas y el título del informe, para poder imprimirlo por ruta.</summary>
+        private readonly DataTable _Dt_Informe;
+        private readonly string _Str_Titulo;
+
+        /// <summary>La compañía de la cabecera, leída una sola vez para que todas las hojas lleven la misma.</summary>
+        private DataTable _Dt_Compania;
 
         public Frm_Inf_Varios(int _P_Int_Informe, string _P_Str_Parametro)
         {
@@ -35,7 +44,7 @@
             {
                 case 1:
                     Text = "Pre-Facturas de la pre-carga " + _P_Str_Parametro;
-                    DataTable _Dt = _Cls_Varios_Metodos._Mtd_Consulta(
+                    _Dt_Informe = _Cls_Varios_Metodos._Mtd_Consulta(
                         "SELECT cordendespacho AS Orden, cidrutdespacho AS Ruta, ccompany AS Compañía, cpfactura AS [Pre-Factura], ccliente AS Cliente, " +
                         "c_nomb_comer AS Nombre, c_rif AS RIF, ciudad AS Ciudad, ctotalempaq AS Cajas, ctotalunidad AS Unidades, ctotalkg AS Kilos, Monto " +
                         "FROM VST_PREFAC_EN_PRECARGA WHERE cgroupcomp = @groupcomp AND cprecarga = @precarga ORDER BY cordendespacho",
@@ -43,9 +52,10 @@
                     // The table is named after the view so that the report's table of that name
                     // takes these rows. The rows are filtered to the session's company group and
                     // the given pre-load, and sorted by dispatch order.
-                    _Dt.TableName = "VST_PREFAC_EN_PRECARGA";
-                    _Rpt_Informe.SetDataSource(_Dt);
-                    _Mtd_Cabecera("PRE-FACTURAS DE LA PRE-CARGA N° " + _P_Str_Parametro);
+                    _Dt_Informe.TableName = "VST_PREFAC_EN_PRECARGA";
+                    _Rpt_Informe.SetDataSource(_Dt_Informe);
+                    _Str_Titulo = "PRE-FACTURAS DE LA PRE-CARGA N° " + _P_Str_Parametro;
+                    _Mtd_Cabecera(_Rpt_Informe, _Str_Titulo);
                     break;
                 default:
                     throw new ArgumentException("Informe desconocido: " + _P_Int_Informe);
@@ -54,31 +64,70 @@
         }
 
         /// <summary>El nombre y el RIF de la compañía y el título del informe.</summary>
-        private void _Mtd_Cabecera(string _P_Str_Titulo)
+        private void _Mtd_Cabecera(ReportClass _P_Rpt_Informe, string _P_Str_Titulo)
         {
-            DataTable _Dt = _Cls_Varios_Metodos._Mtd_Consulta("SELECT cname, crif FROM TCOMPANY WHERE ccompany = @comp", new SqlParameter("@comp", Frm_Padre._Str_Comp));
+            if (_Dt_Compania == null)
+            {
+                _Dt_Compania = _Cls_Varios_Metodos._Mtd_Consulta("SELECT cname, crif FROM TCOMPANY WHERE ccompany = @comp", new SqlParameter("@comp", Frm_Padre._Str_Comp));
+            }
             // Section1 of the report must hold text objects named cabecera, rif and titulo for the
             // casts below.
-            Section _Sec = _Rpt_Informe.ReportDefinition.Sections["Section1"];
+            Section _Sec = _P_Rpt_Informe.ReportDefinition.Sections["Section1"];
             // With no company row, the name and RIF keep the report design's text. The title is
             // set either way.
-            if (_Dt.Rows.Count > 0)
+            if (_Dt_Compania.Rows.Count > 0)
             {
-                ((TextObject)_Sec.ReportObjects["cabecera"]).Text = Convert.ToString(_Dt.Rows[0]["cname"]).Trim();
-                ((TextObject)_Sec.ReportObjects["rif"]).Text = "RIF: " + Convert.ToString(_Dt.Rows[0]["crif"]).Trim();
+                ((TextObject)_Sec.ReportObjects["cabecera"]).Text = Convert.ToString(_Dt_Compania.Rows[0]["cname"]).Trim();
+                ((TextObject)_Sec.ReportObjects["rif"]).Text = "RIF: " + Convert.ToString(_Dt_Compania.Rows[0]["crif"]).Trim();
             }
             ((TextObject)_Sec.ReportObjects["titulo"]).Text = _P_Str_Titulo;
+        }
+
+        /// <summary>Imprime solo las filas de una ruta, con la ruta en el título.</summary>
+        private void _Mtd_Imprimir_Ruta(IGrouping<string, DataRow> _P_Ruta, System.Drawing.Printing.PrinterSettings _P_Impresora)
+        {
+            // Clone keeps the columns and the table name the report looks for.
+            DataTable _Dt_Ruta = _Dt_Informe.Clone();
+            foreach (DataRow _Row in _P_Ruta)
+            {
+                _Dt_Ruta.ImportRow(_Row);
+            }
+            using (ReportClass _Rpt_Ruta = new ReportClass())
+            {
+                _Rpt_Ruta.SetDataSource(_Dt_Ruta);
+                _Mtd_Cabecera(_Rpt_Ruta, _Str_Titulo + (_P_Ruta.Key.Length > 0 ? " - RUTA " + _P_Ruta.Key : " - SIN RUTA"));
+                _Rpt_Ruta.PrintToPrinter(_P_Impresora, _P_Impresora.DefaultPageSettings, false);
+            }
         }
 
         private void _Bt_Imprimir_Click(object sender, EventArgs e)
         {
             using (PrintDialog _Pd_Impresora = new PrintDialog())
             {
-                // Cancelling the dialog prints nothing. On OK the report goes to the chosen
-                // printer with that printer's default page settings.
+                // Cancelling the dialog or the question prints nothing. Otherwise the report, whole
+                // or by route, goes to the chosen printer with that printer's default page settings.
                 if (_Pd_Impresora.ShowDialog(this) == DialogResult.OK)
                 {
-                    _Rpt_Informe.PrintToPrinter(_Pd_Impresora.PrinterSettings, _Pd_Impresora.PrinterSettings.DefaultPageSettings, false);
+                    // GroupBy keeps the dispatch order, both of the routes and inside each one.
+                    IGrouping<string, DataRow>[] _Rutas = _Dt_Informe.Rows.Cast<DataRow>()
+                        .GroupBy(_Row => Convert.ToString(_Row["Ruta"]).Trim()).ToArray();
+                    DialogResult _Respuesta = DialogResult.No;
+                    if (_Rutas.Length > 1)
+                    {
+                        _Respuesta = MessageBox.Show(this, "La pre-carga tiene " + _Rutas.Length + " rutas. ¿Desea imprimir cada ruta por separado?",
+                            "Imprimir", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    }
+                    if (_Respuesta == DialogResult.Yes)
+                    {
+                        foreach (IGrouping<string, DataRow> _Ruta in _Rutas)
+                        {
+                            _Mtd_Imprimir_Ruta(_Ruta, _Pd_Impresora.PrinterSettings);
+                        }
+                    }
+                    else if (_Respuesta == DialogResult.No)
+                    {
+                        _Rpt_Informe.PrintToPrinter(_Pd_Impresora.PrinterSettings, _Pd_Impresora.PrinterSettings.DefaultPageSettings, false);
+                    }
                 }
             }
         }
